Clients cannot try out a new plugin entity without storing it. A post either saves or fails, and a bulk post stops at the first refused item while the earlier items stay saved.

Please let callers pass `validateOnly=true` in the query string of the single and the bulk post. The group must then receive nothing. A single post should answer 200 with the entity as it would be submitted, or 400 if the body is missing. A bulk post should answer 200 with no body, or the first failing item's result. The group's own acceptance rules stay outside this check. Requests without the option must behave as they do today.

Today `Post` turns the incoming `ObjectWrapper` into `updatedObject` and passes it straight to `group.Post`. A caller therefore learns how a payload maps onto the plugin's entity only after the group has received it. The answer is either `Created` with the new value, or `NotFound` when the group returns null. Nothing in between lets a client look at the built entity first.

The gap matters more in `PostList`, which calls `Post` once per item and returns the first result that is not a `CreatedODataResult<ObjectWrapper>`. The comment in that loop already says that items posted earlier are not undone. A client sending a long list therefore risks leaving half of it stored because of one bad item, and it has no means of checking the list beforehand.

I add an optional `validateOnly` parameter to both actions, bound with `[FromUri]` and defaulting to false. The check in `Post` sits between the construction of `updatedObject` and the call to `group.Post`. That position is deliberate, because a validation run then goes through exactly the same lookup and conversion as a real one and differs only in the last step. If `GetUpdatedObject` throws for a bad value, it throws in both modes, but in a validation run nothing has been handed to the group.

I considered undoing the earlier items of a failed list instead. That would need the id of each stored entity and a reliable delete in every plugin, and neither can be taken for granted here. Another way is to build all entities first and post them afterwards, for every request. That would change when `CreateNewEntity` runs relative to `group.Post`, and a plugin that derives defaults from what is already stored could then probably produce different entities. An option that is off by default leaves the existing sequence alone.

A missing body needs a decision. At present a null `objectWrapper` makes `updatedObject` null, and `group.Post` receives that null and decides what to do with it. In a validation run the group is not asked, and there is no entity to return, so I answer with `BadRequest()`. The check is therefore stricter than a real post for a plugin that accepts null, which I find reasonable for a dry run. The opposite limit also holds: a 200 does not promise that the group will accept the entity, because a null return from `group.Post` can only be discovered by calling it.

Take a list of three wrappers whose third element is null, for a group that returns null when it is given null. Under the present code `group.Post` runs three times: the first two calls store their entities and the third leads to a 404, so two items remain stored. With `validateOnly=true`, `Post` returns `Ok` for the first two items and a 400 for the third. `PostList` returns that 400, and `group.Post` has not run at all. With three good wrappers, the validation run ends in the same 200 with no body as a full real run.

`PostList` has to recognise success differently in the two modes, since a validated item yields `OkNegotiatedContentResult<ObjectWrapper>` rather than the created result. I select the expected type by mode instead of accepting either one, so a real run still continues only on `Created`. For the single post I wrap the entity with the one-argument `ObjectWrapper` constructor, as the `Created` response does, so that both answers have the same shape. The header comment says that the result goes to the group, so it needs a sentence about the exception.

Tests should use a fake group that counts calls to `Post`. They should pin zero calls in a validation run, a 200 carrying the converted values, a 400 for a null body, and the three-item list above. They should also confirm that omitting the option still gives `Created` and one call per item. One thing remains to be checked in the running host: that OData action selection still picks both methods with the additional optional parameter. I expect it to, because a parameter with a default value is not required for a match.

@@ -4,7 +4,9 @@
  * the loaded plugins and yields the ApiGroup entries of those that implement IApiExtenderPlugin.
  * GetGroup picks one of those groups by Id, and every keyed action starts with that lookup.
  * Outgoing entities are wrapped in ObjectWrapper. For incoming wrappers, a fresh instance from
- * CreateNewEntity is passed to GetUpdatedObject, and the result goes to the group.
+ * CreateNewEntity is passed to GetUpdatedObject, and the result goes to the group. With the
+ * validateOnly query option, Post and PostList stop before that last step: the group receives
+ * nothing, and Post returns the built entity instead.
  */
 namespace Alnotor.ZalvaVik.API.V1.Controllers
 {
@@ -80,7 +82,7 @@
         }
         [HttpPost]
         [SwaggerResponseRemoveDefaults]
-        public IHttpActionResult Post(string key, ObjectWrapper objectWrapper)
+        public IHttpActionResult Post(string key, ObjectWrapper objectWrapper, [FromUri] bool validateOnly = false)
         {
             if (!ModelState.IsValid)
             {
@@ -98,6 +100,17 @@
             object updatedObject = objectWrapper == null
                 ? null
                 : objectWrapper.GetUpdatedObject(entity, group.GetEntityIdFieldName());
+            if (validateOnly)
+            {
+                // A validation run ends here, before group.Post. It shows the entity as it would
+                // be submitted, but cannot tell whether the group would accept it. Without a body
+                // there is no entity to show, which is reported as 400.
+                if (updatedObject == null)
+                {
+                    return BadRequest();
+                }
+                return Ok(new ObjectWrapper(updatedObject));
+            }
             var newValue = group.Post(updatedObject);
             if (newValue == null)
             {
@@ -105,7 +118,10 @@
             }
             return Created(new ObjectWrapper(newValue));
         }
-        public IHttpActionResult PostList(string key, IEnumerable<ObjectWrapper> value)
+
+        // With validateOnly, every item is checked the way Post checks a single one, and none of
+        // them reaches the group.
+        public IHttpActionResult PostList(string key, IEnumerable<ObjectWrapper> value, [FromUri] bool validateOnly = false)
         {
             if (!ModelState.IsValid)
             {
@@ -119,11 +135,15 @@
 
             foreach (var objectWrapper in value)
             {
-                var result = Post(key, objectWrapper);
-                // Stops at the first item whose Post result is not Created and returns that
-                // result, such as a 404. Items posted before it are not undone here. A full run
-                // returns 200 with no body.
-                if (!(result is Microsoft.AspNet.OData.Results.CreatedODataResult<ObjectWrapper>))
+                var result = Post(key, objectWrapper, validateOnly);
+                // A successful item gives Ok in a validation run and Created otherwise.
+                bool succeeded = validateOnly
+                    ? result is System.Web.Http.Results.OkNegotiatedContentResult<ObjectWrapper>
+                    : result is Microsoft.AspNet.OData.Results.CreatedODataResult<ObjectWrapper>;
+                // Stops at the first item that did not succeed and returns its result, such as a
+                // 404. Items posted before it are not undone here. A full run returns 200 with no
+                // body, in a validation run too.
+                if (!succeeded)
                 {
                     return result;
                 }
